When MRP settings are copied from a master configuration to a switch configuration, a setting whose Id the copy step does not handle is skipped without any sign. The user ticks it, the copy appears to succeed, and the switch keeps its old value. Such an Id should make the copy fail with an exception. If the Id belongs to a selectable MRP setting, the message should identify that setting unambiguously. If it belongs to none, the message should say so and give the valid range. Ids 0 to 4 must copy exactly as they do now.

CopyMaster2Switch receives a MasterObject Id and picks the matching case. The summary above it states the weak point openly: a value outside 0 to 4 matches no case and leaves the switch configuration unchanged. The switch ends after case 4 with nothing to catch the rest, so an unhandled Id and a successful copy look the same from outside. The method returns void, so the caller has no other way to learn the difference.

This matters because of the coupling described in the class header: each entry's Id is the case number, and the order of the entries and the switch cases must stay in step. Nothing enforces that today. The likely mistake is a maintainer adding a selectable entry and forgetting its case. The tick box then exists, the user selects it, and the setting never reaches the switch. For ring redundancy settings, a stale value that everyone believes was replaced is worse than a visible failure.

The right place to notice this is the switch itself, with a default branch that throws. A range test at the top of the method would need its own idea of which numbers are handled, and that would be a third thing to keep in step with the entries and the cases. The default branch is reached exactly when no case matches, so it cannot drift away from the cases.

Two different faults can end up there, and I want them told apart. If the Id belongs to an entry in masterObjects, the argument is fine and this class is incomplete, so InvalidOperationException fits. If no entry carries the Id, the caller passed something meaningless, and ArgumentOutOfRangeException fits, with the offending value attached and the valid range in the text. A small private method looks through masterObjects and builds whichever applies, which keeps the switch short. The upper end of the range comes from the number of entries, so it stays right when the list grows.

The message has to name the setting in a way that cannot be misread. DisplayText alone is not enough: the comment on the coupling port entry says that it shares its display text with the previous one. MasterCheckBoxName is what distinguishes master_port_selection from its neighbour, so the message leads with it and gives the display text and the Id after it. I note that beside the entry too, so nobody later shortens the message to the friendlier text.

Take Id 7. At present no case matches, the method returns and nothing is copied or reported. Afterwards it raises ArgumentOutOfRangeException for id with the value 7 and a text saying that no MRP master setting has this Id and that 0 to 4 is expected. Now suppose a sixth entry with Id 5 is added without a case. At present it is dropped just as quietly; afterwards InvalidOperationException names its check box. Id 4 still assigns mrp_to_stp_coupling_port and breaks out as before.

There are limits to accept. The exception stops the copy at the unhandled setting, so settings handled earlier in the same run may already be in the switch configuration; I state that in the method's summary instead of attempting a rollback. An entry inserted in the middle of the list would shift the later Ids onto the wrong cases, and only the last one would fall through to the default branch. That is still an improvement, since the run fails if that last setting is selected. The main window and the master configuration actions both go through the overload taking two configuration files, which probably passes on only the Ids of registered entries, so ordinary use should never meet the new exceptions. Whether anything above it swallows exceptions still has to be checked.

Tests should pin that each Id from 0 to 4 completes without an exception, and that -1 and 5 both give ArgumentOutOfRangeException carrying the value and the range. The method is protected and the class sealed, so a test has to call it by reflection and inspect the inner exception. The missing-case branch can be reached by adding an extra MasterObject with Id 5 to masterObjects first, then checking that its check box name appears in the message.

@@ -3,8 +3,10 @@
  * master configuration into a switch configuration. The constructor binds the shared DataSet and
  * reuses or creates its "mrp" table. It then builds the selectable entries and calls the base
  * Init_Values. Each entry's Id is the case number CopyMaster2Switch handles, so the order of the
- * entries and the switch cases must stay in step.
+ * entries and the switch cases must stay in step. An Id without a case raises an exception, so that
+ * a forgotten case is not mistaken for a finished copy.
  */
+using System;
 using System.Data;
 
 namespace RalreTra.Common.MasterConfig
@@ -76,7 +78,8 @@
 			masterObjects.Add(m);
 
 	 		// This entry shares its display text with the previous one but has its own Id 4, so
-	 		// coupling mode and coupling port are selected and copied separately.
+	 		// coupling mode and coupling port are selected and copied separately. Error messages
+	 		// therefore name the MasterCheckBoxName and not only the display text.
 	 		m = new MasterObject();
 			m.MasterCheckBoxName = "master_port_selection";
 			m.GuiObjectName = "comboBox_Port_Selection";
@@ -86,9 +89,15 @@
 		}
 
 		/// <summary>
-		/// id is a MasterObject Id; a value outside 0 to 4 matches no case and leaves the switch
-		/// configuration unchanged.
+		/// id is a MasterObject Id; a value outside 0 to 4 matches no case and raises an exception.
+		/// Settings copied before the exception stay in the switch configuration.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The id belongs to a selectable entry, but there is no case that copies it.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The id belongs to no selectable entry.
+		/// </exception>
 		protected override void CopyMaster2Switch( int id )
 		{
 			switch ( id )
@@ -121,7 +130,31 @@
 				case 4:	
 					configFile.Cfg.cfg_Ext.mrp_to_stp_coupling_port = masterConfigFile.Cfg.cfg_Ext.mrp_to_stp_coupling_port;
 					break;
+
+				//no copy step for this id: fail, otherwise a selected setting would be lost unnoticed
+				default:
+					throw CreateUnhandledIdException( id );
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an id without a case in CopyMaster2Switch. It tells a selectable
+		/// entry whose case is missing from an id that belongs to no entry at all.
+		/// </summary>
+		private Exception CreateUnhandledIdException( int id )
+		{
+			foreach ( MasterObject m in masterObjects )
+			{
+				if ( m.Id == id )
+				{
+					return new InvalidOperationException(
+						"The MRP master setting '" + m.MasterCheckBoxName + "' (" + m.DisplayText + ", Id " + id
+						+ ") can be selected but has no copy step. It was not copied to the switch configuration." );
+				}
+			}
+
+			return new ArgumentOutOfRangeException( "id", id,
+				"No MRP master setting has this Id. Expected 0 to " + ( masterObjects.Count - 1 ) + "." );
 		}
 	}
 
